The base control ships four easing curves (linear, ease-in-out, ease-out and a delayed quarter-cosine), but nothing in the control uses them. A derived control that wants a smooth transition, such as a knob sweeping to a new value or a button fading its highlight, has to build its own timer, track elapsed time, pick a curve and clean up afterwards. The base control should offer a simple way to run a timed animation with a chosen curve, repaint on every frame, and signal when the animation completes. Existing controls that never animate must behave exactly as they do now.

The top of this file defines four static classes, each with a CalculateProgress method that maps a linear progress in 0..1 to a shaped progress. AnimationLinear returns its input, AnimationEaseInOut subtracts a sine period scaled by 1/(2π), AnimationEaseOut computes progress*(2 - progress), and AnimationCustomQuadratic holds at 0 until 0.6 and then rises along a quarter cosine. Below them, MyControlBase handles value binding, painting through OnPaint and OnDraw, focus repaints and input locking. Nothing in the control connects the two. There is no clock, no progress state and no hook a derived control can override to receive animation frames. The curves are a toolbox without a handle.

That is the gap. A control such as TurnKnob, which overrides OnDraw and Value_Changed, or the buttons under MyButtonBase, which derive from ControlBase, would each need their own timer, start time, division by duration, choice of curve, end clamping and disposal. Every copy of that is another chance to forget to stop the timer or to leave the final frame a hair short of 1. The base class already owns painting and the easing math, so it is the natural place for the driver as well.

My plan is to put a small animation engine into MyControlBase. First I add a public enum naming the four curves, plus an internal dispatcher that turns an enum value into a call to the matching CalculateProgress. The existing static classes stay as they are, including their visibility. The enum is public because StartAnimation is public and takes it. The dispatcher is internal because the linear and ease-in-out classes are internal.

On the control I add a lazily created System.Windows.Forms.Timer, a start tick, a duration and the chosen curve as private fields. I also add an AnimationInterval property for the frame spacing, which defaults to 15 ms and is clamped to at least 1 because the forms timer rejects an interval of zero or less. It carries DefaultValue(15), so the designer does not write it out for controls that never touch it. A read-only, designer-hidden AnimationProgress exposes the eased value, and IsAnimating reports whether the timer is running.

I spell out the full name of the forms timer. The file also imports Tiger.bas and Tiger.gui.Lib, and I would rather not bet on neither of them ever bringing a Timer type into scope.

StartAnimation(duration, type) stops any running animation, stores the settings, resets progress to 0, reports that first frame and starts the timer. Each tick computes elapsed time divided by duration. Below 1, it runs the value through the chosen curve and passes the result to OnAnimationStep. At 1 or above, it stops the timer and finishes. Finishing sets AnimationProgress to exactly 1, calls OnAnimationStep(1) and then OnAnimationFinished. StopAnimation halts the timer and leaves progress wherever it was, without raising the finished hook, so a control can tell an interrupted animation from a completed one.

Forcing the last frame to exactly 1, rather than running 1 through the curve, matters. Mathematically every curve maps 1 to 1, but in doubles the ease-in-out curve computes 1 - sin(2π)/(2π), and the custom curve computes 1 - cos(π/2). Only the custom one leaves a tiny residue; in doubles the ease-in-out one rounds back to exactly 1. A knob that multiplies progress by its range could end one unit off. Clamping removes that. The timer is also stopped before OnAnimationFinished runs, so a handler that chains a new StartAnimation from inside the finished hook starts cleanly.

For timing I use Environment.TickCount instead of DateTime.Now. That keeps the clock independent of wall-clock changes. The counter wraps after about 24.9 days of uptime, so I take the difference inside unchecked. The subtraction of two ints then gives the correct elapsed milliseconds across the wrap, even if the project is built with overflow checking on.

Why a timer driven by the base class, with a virtual step hook, rather than an event or a helper object that each control owns? The control already routes painting through a virtual OnDraw and data refresh through a virtual Value_Changed. A protected virtual OnAnimationStep fits that pattern, and the default implementation simply calls Invalidate. A derived control that only reads AnimationProgress inside OnDraw needs no override at all. One that wants to interpolate a stored value can override OnAnimationStep and still call base to repaint. A forms timer also ticks on the UI thread, so nothing in the hooks needs marshalling. A threading timer would force every override to handle that.

Two degenerate starts finish immediately instead of arming the timer. The first is a duration of zero or less, where dividing by the duration would make no sense. The second is DesignMode. OnLoad already skips InitNewHost in the designer, and animating inside the designer would only cause flicker, so there the control jumps straight to the final frame. The same reasoning leads me to stop the animation in OnHandleDestroyed. Once the window is gone, further ticks have nothing to repaint.

Cleanup goes into a Dispose(bool) override. When disposing, it stops the timer, unhooks AnimationTimer_Tick, disposes the timer and nulls the field, then calls base. The timer is not attached to a components container, so without this it would outlive the control. Derived controls with designer partials probably override Dispose(bool) themselves. Since mine is also an override and theirs call base.Dispose, the chain still reaches this one. Nothing that exists today changes: the timer is only created on the first StartAnimation call, AnimationProgress starts at 0 and is never read by existing code, and OnPaint, OnDraw, focus handling and the input locks stay as they are.

Some concrete values. Take StartAnimation(400, AnimationType.EaseOut) and a tick 200 ms after the start. Linear progress is 0.5, and the ease-out curve gives 0.5 × (2 - 0.5) = 0.75, so AnimationProgress is 0.75 and the control invalidates. With AnimationType.CustomQuadratic and a tick at 320 ms, linear progress is 0.8. The angle is 0.2·π/0.8 = π/4 and the progress is 1 - cos(π/4) ≈ 0.293. A tick at 410 ms gives linear progress 1.025. The timer stops, progress becomes exactly 1, and OnAnimationFinished runs once. Today none of these values is produced anywhere in the base class, and a control would have to compute them on its own.

A test should pin down several behaviours. StartAnimation with a duration of 0 or below delivers one step of exactly 1, fires the finished hook once and leaves IsAnimating false. AnimationInterval clamps 0 and negative values to 1. A second StartAnimation during a running animation restarts from progress 0 and does not fire the first one's finished hook. StopAnimation leaves progress unchanged and never fires the finished hook. The dispatcher returns the same numbers as calling each CalculateProgress directly, for example 0.75 for EaseOut at 0.5. Disposing a control mid-animation leaves no running timer behind.

@@ -69,6 +69,38 @@
     }
 
     /// <summary>
+    /// 动画缓动类型
+    /// </summary>
+    public enum AnimationType
+    {
+        Linear,
+        EaseInOut,
+        EaseOut,
+        CustomQuadratic
+    }
+
+    internal static class AnimationCurves
+    {
+        /// <summary>
+        /// 按缓动类型把线性进度(0..1)换算为缓动后的进度
+        /// </summary>
+        public static double Calculate(AnimationType type, double progress)
+        {
+            switch (type)
+            {
+                case AnimationType.EaseInOut:
+                    return AnimationEaseInOut.CalculateProgress(progress);
+                case AnimationType.EaseOut:
+                    return AnimationEaseOut.CalculateProgress(progress);
+                case AnimationType.CustomQuadratic:
+                    return AnimationCustomQuadratic.CalculateProgress(progress);
+                default:
+                    return AnimationLinear.CalculateProgress(progress);
+            }
+        }
+    }
+
+    /// <summary>
     /// 控件基类
     /// </summary>
     public class MyControlBase : UserControl, IPaintIts
@@ -83,6 +115,12 @@
         /// 是否禁止控件的鼠标移动功能
         /// </summary>
         public bool LockMove;
+
+        private System.Windows.Forms.Timer animationTimer;  // 动画计时器 首次启动动画时创建
+        private int animationStart;                         // 动画开始时刻 Environment.TickCount
+        private int animationDuration;                      // 动画时长 毫秒
+        private int animationInterval = 15;                 // 动画帧间隔 毫秒
+        private AnimationType animationType = AnimationType.Linear;
 
         /// <summary>
         /// 初始化相关配置
@@ -163,6 +201,39 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ushort LinkControlId { get { return LinkControlID; } set { LinkControlID = value; } }
+
+        /// <summary>
+        /// 获取或设置动画帧间隔(毫秒)，最小为1
+        /// </summary>
+        [DefaultValue(15)]
+        public int AnimationInterval
+        {
+            get { return animationInterval; }
+            set
+            {
+                animationInterval = Math.Max(value, 1);
+                if (animationTimer != null)
+                {
+                    animationTimer.Interval = animationInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前动画经缓动后的进度，动画正常结束后为1，StopAnimation 后保持停止时的值
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public double AnimationProgress { get; private set; }
+
+        /// <summary>
+        /// 是否正在播放动画
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimating
+        {
+            get { return animationTimer != null && animationTimer.Enabled; }
+        }
         #endregion
 
         #region * 方法 *
@@ -176,6 +247,80 @@
         public virtual void InitNewHost()
         {
             // 空
+        }
+
+        /// <summary>
+        /// 启动动画，进度按指定缓动类型从0变化到1；时长不大于0或处于设计模式时直接结束
+        /// </summary>
+        /// <param name="duration">动画时长 毫秒</param>
+        /// <param name="type">缓动类型</param>
+        public void StartAnimation(int duration, AnimationType type)
+        {
+            StopAnimation();
+            animationType = type;
+            animationDuration = duration;
+            if (animationDuration <= 0 || DesignMode)
+            {
+                FinishAnimation();
+                return;
+            }
+            if (animationTimer == null)
+            {
+                animationTimer = new System.Windows.Forms.Timer();
+                animationTimer.Tick += AnimationTimer_Tick;
+            }
+            animationTimer.Interval = animationInterval;
+            animationStart = Environment.TickCount;
+            AnimationProgress = 0;
+            OnAnimationStep(0);
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止动画，进度保持当前值，不触发 OnAnimationFinished
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (animationTimer != null)
+            {
+                animationTimer.Stop();
+            }
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            double linear = unchecked(Environment.TickCount - animationStart) / (double)animationDuration;
+            if (linear >= 1)
+            {
+                animationTimer.Stop();
+                FinishAnimation();
+                return;
+            }
+            AnimationProgress = AnimationCurves.Calculate(animationType, linear);
+            OnAnimationStep(AnimationProgress);
+        }
+
+        private void FinishAnimation()
+        {
+            // 最后一帧固定为1，避免缓动曲线的浮点误差
+            AnimationProgress = 1;
+            OnAnimationStep(1);
+            OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// 每帧动画回调，默认重绘控件
+        /// </summary>
+        protected virtual void OnAnimationStep(double progress)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 动画正常结束时回调
+        /// </summary>
+        protected virtual void OnAnimationFinished()
+        {
         }
 
 
@@ -340,6 +485,15 @@
         }
 
         /// <summary>
+        /// 句柄销毁时停止动画
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopAnimation();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// 绘制获取焦点后虚线边框
         /// </summary>
         /// <param name="e"></param>
@@ -386,6 +540,21 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 释放动画计时器
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && animationTimer != null)
+            {
+                animationTimer.Stop();
+                animationTimer.Tick -= AnimationTimer_Tick;
+                animationTimer.Dispose();
+                animationTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Presses are dropped whenever Win32.LockControl is set, or when Win32.IsAdmin is
